ReusableItem fails badly or silently when a scene is set up wrong. If no free spot ever turns up, CheckPositionOK never finishes and can take the game down. If no Player is assigned and the scene has no Car, all we get is a bare null reference error. If there is no terrain to land on, the item just stays where it is, unexplained. Each case should produce a message naming the item and the problem, without repeating on every retry over missing terrain. A hopeless search should end with the item back at its first spot. Successful placement must stay as it is.

Three failures in this class tell the person in the editor almost nothing, and one of them is fatal. They belong together because all three come from scene setup: a tag or hierarchy that never lets the item go free, a missing Car, or a stretch with no ground. What I want in each case is a message that names the item and says what it could not find.

The worst is CheckPositionOK. It places the item, asks CheckOverlapping whether something with the tag is within 5 units, and if so moves the item 10 units right, sets y to 0 and calls itself. Nothing counts the calls. If the overlap answer is true at every x, for instance because a tagged object travels along with the item, each level opens another one until the stack runs out. A stack overflow cannot be caught and names no object, so whoever set up the scene has very little to go on.

I put a bound on the stepping and turn the recursion into a loop. A depth counter passed through the recursive call would also work, but it needs either an extra parameter on a public method or a second method, and up to a thousand nested calls for no benefit. The loop keeps the signature. ReusableBox and ReusableNPCCart both call CheckPositionOK with just a tag, and those calls compile and behave as they do now whenever a spot is found.

The bound is 1000 steps, which is 10000 units of track. I want it far beyond any honest row of boxes, because a tight limit would turn a crowded but valid layout into an error. At the same time it has to end quickly, and a thousand rounds of placement and overlap checks in one go is a hitch, not a hang. It is a private constant, since I see no reason for scenes to tune it.

When the limit is reached, the item has to be somewhere. Leaving it at the last x tried would put it thousands of units down the track, where nobody would connect it with the message. So I remember the position after the first placement and put the item back there. It still overlaps its neighbour, but it sits where the designer expects it, and the error gives that position, the tag and a hint about objects that move with the item.

Two inputs show the difference. Take an item at x = 20 with tagged neighbours at 20 and 30, and nothing tagged near 40. Today it steps to 30, then to 40, and stops; in the loop it makes the same two steps and returns from the second pass. Now take an item at x = 20 whose overlap check is always true. Today it goes to 30, 40, 50 and onwards until the stack gives out. With the bound it tries up to x = 10020, goes back to 20 and logs one error.

The Car lookup in Start is simpler. FindObjectOfType returns null when the scene has no Car, and reading transform from that throws a null reference exception that says neither which item nor what was missing. I check the result, log an error with the item as context, and leave Player empty. Player is equally empty after the exception today, so nothing that reads it later is worse off. ReusableBox and ReusableNPCCart have a Start of their own, so this message matters for items that rely on the base one.

The third gap is missing ground. The comment in UpdatePosition already says that if the downward cast also misses terrain, the item keeps its position and its hidden state. That outcome is reasonable, but it looks exactly like a collected pickup that never comes back. I keep the outcome and add a warning at the end of both UpdatePosition and UpdatePositionSafe, after the layer has been restored, so the reporting cannot disturb the casts.

The warning needs to separate two causes: the rays met nothing, or they met something that is not terrain. I therefore pass the hits to one private helper that looks for a collider named New Terrain2D or tagged terrain, and otherwise collects the names it met. In UpdatePosition the variable hit is overwritten by the downward cast, so I keep the upward result in hitAbove first. An upward ray blocked by a sign and a downward ray into empty space then gives a warning that lists the sign, where today there is no output at all.

I considered having the two placement methods return a bool so callers could react. UpdatePosition is virtual, so changing its return type would break any override, and a result that nobody checks is as silent as today. A console message with the item as its context object can be clicked to find the culprit, which suits a setup mistake better.

Repetition is the risk with that warning. Pickups are probably repositioned over and over along the track, and the stepping loop may cross a long gap, so one line per miss could bury everything else. A private flag lets the first miss through and holds back the rest until terrain is found again. The upward success path in UpdatePosition returns early and never reaches the helper, so it has to clear the flag itself; otherwise a later gap would go unreported.

A test should pin down that an item with a free spot two steps away ends at x + 20 with no error, and that a permanently overlapping item returns, sits at its first position and logs exactly one error. For terrain, two misses in a row should give one warning, and a miss, a placement and another miss should give two, with the placement done once through the upward cast. The comment at the top of the class says stepping goes on until a spot is free, so I extend it to cover the limit and the warnings.

@@ -4,7 +4,9 @@
  * collider named New Terrain2D or tagged terrain. They place the item offset above the hit and
  * re-enable its sprite and collider. While the rays are cast the item sits on layer 2, so they do
  * not hit its own collider, and its layer is restored afterwards. CheckPositionOK keeps stepping
- * the item ten units right until no other object with the given tag lies within five units.
+ * the item ten units right until no other object with the given tag lies within five units. After
+ * MaxSideSteps steps without success it puts the item back at its first spot and logs an error.
+ * When the rays meet no terrain, the item is not placed and a warning is logged.
  */
 using UnityEngine;
 
@@ -20,13 +22,24 @@
     public float firstBoxSpawnDistance;
     public bool firstBoxSpawned = true;
 
+    // Upper limit for the steps CheckPositionOK takes before it gives up
+    private const int MaxSideSteps = 1000;
+    // True from the first missing terrain warning until terrain is found again
+    private bool missingTerrainReported;
+
     void Start()
     {
         // etsii autow vaan jos ei oo jo annettu ajettavan pelaajan autoa(eli starttimestä)
         if (Player == null)
         {
             // The car is looked up only when no Player was assigned beforehand.
-            Player = FindObjectOfType<Car>().transform;
+            Car car = FindObjectOfType<Car>();
+            if (car == null)
+            {
+                Debug.LogError(name + ": no Player is assigned and the scene has no Car, so Player stays empty.", this);
+                return;
+            }
+            Player = car.transform;
         }
     }
 
@@ -35,10 +48,23 @@
         UpdatePositionSafe(gameObject.layer);
         if (CheckOverlapping(overlappingTag, 5f))
         {                    
-            // Y is set to 0 here, and the recursive call then moves the item up or down to the
-            // terrain at the new x.
-            transform.position = new Vector2(transform.position.x + 10f, 0);
-            CheckPositionOK(overlappingTag);
+            Vector3 firstPosition = transform.position;
+            for (int i = 0; i < MaxSideSteps; i++)
+            {
+                // Y is set to 0 here, and UpdatePositionSafe then moves the item up or down to the
+                // terrain at the new x.
+                transform.position = new Vector2(transform.position.x + 10f, 0);
+                UpdatePositionSafe(gameObject.layer);
+                if (!CheckOverlapping(overlappingTag, 5f))
+                {
+                    return;
+                }
+            }
+            // No free spot: the first one is at least where the item was meant to be.
+            transform.position = firstPosition;
+            Debug.LogError(name + ": no spot free of tag '" + overlappingTag + "' found in " + MaxSideSteps
+                + " steps to the right of " + firstPosition + ", so the item stays there. "
+                + "Check whether an object with that tag moves along with the item.", this);
         }
     }
 
@@ -97,13 +123,16 @@
                 }
                 // updates the layer, raycast does not work with the wrong layer (sticks it inside the map, reusable object goes in the way of other objects easily)
                 gameObject.layer = currentLayer;
+                missingTerrainReported = false;
                 // The layer is restored before returning, and the return skips the downward cast
                 // once the item is placed.
                 return;
             }
         }
+        // Kept for the warning, because the downward cast overwrites hit.
+        RaycastHit2D hitAbove = hit;
         // The downward cast is for an item above the ground; if it also misses terrain, the item
-        // keeps its position and its hidden state.
+        // keeps its position and its hidden state, and a warning is logged.
         hit = Physics2D.Raycast(transform.position, Vector2.up * -1); 
         if (hit.collider != null)
         {
@@ -124,6 +153,35 @@
         }
         // updates the layer, raycast does not work with the wrong layer (sticks it inside the map, reusable object goes in the way of other objects easily)
         gameObject.layer = currentLayer;
+        WarnIfNoTerrain(hitAbove, hit);
+    }
+
+    // Warn when none of the given hits is terrain. Only the first miss in a row is reported, so
+    // a caller that keeps retrying does not flood the console.
+    private void WarnIfNoTerrain(params RaycastHit2D[] hits)
+    {
+        string blockers = null;
+        foreach(RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+            string hitName = hit.collider.gameObject.name;
+            if (hitName == "New Terrain2D" || hit.collider.CompareTag("terrain"))
+            {
+                missingTerrainReported = false;
+                return;
+            }
+            blockers = blockers == null ? hitName : blockers + ", " + hitName;
+        }
+
+        if (!missingTerrainReported)
+        {
+            missingTerrainReported = true;
+            Debug.LogWarning(name + ": the rays cast from " + transform.position + " met no terrain, so the item was not placed. "
+                + (blockers == null ? "They hit nothing." : "They hit only: " + blockers + "."), this);
+        }
     }
 
     public void UpdatePositionSafe(int currentLayer)
@@ -184,5 +242,6 @@
         }
         // updates the layer, raycast does not work with the wrong layer (sticks it inside the map, reusable object goes in the way of other objects easily)
         gameObject.layer = currentLayer;
+        WarnIfNoTerrain(hit);
     }
 }
